A perq entry accepts contradictory values without a word: a period that ends before it starts or has only one end, negative amounts, TDS larger than the income it belongs to, more TDS paid than is due, or a payment without its date or the reverse. Every caller has to find these alone. An entry should be able to say which contradictions it holds, as something code can test and as readable text, and give the income total, TDS total and unpaid TDS behind them. Storing values must work as before, and checking the total against the line items is not wanted here.

The perq entry is a plain holder. The setters for PeriodTo, ProfitInLiueOfSalary, TdsPaid and DateOfPayment each assign the value and do nothing more, and the comments on the fields say so openly: the two ends of the period are not checked against each other, and no relation is kept between TdsDeducted, TdsEmployer and TdsPaid. That is a fair choice for storage, but it leaves nobody to notice when the values of one entry disagree.

The values do belong together, though. A period has a start and an end, a payment has an amount and a date, and tax paid is measured against tax deducted or borne by the employer. All of these sit on one object, so the object is the natural place to ask whether they fit. If the question is left to callers, each screen or import probably answers it a little differently, or not at all.

The first alternative is to make the setters refuse bad values. I reject it. Properties are set one at a time, so PeriodTo may well arrive before PeriodFrom, and a strict setter would fail on an order of assignment that is harmless today. The class also looks like something a persistence layer fills through its virtual properties, and rows already saved with a reversed period would then probably stop loading. So the setters stay as they are and the checks run only when someone asks.

The result is a flags enum, PerqInconsistency, because several contradictions can hold at once and a bool would hide which. Code can test a single flag, and DescribeInconsistencies turns the same flags into one sentence each for a person to read. Keeping the text separate lets a caller that wants its own wording ignore mine. IsConsistent is only the short form for the caller that needs a yes or no.

I make all the new members methods, not read-only properties. There is a Perq DTO namespace in the program, and entries are probably copied or mapped property by property somewhere; a new property without a setter could surprise such code, while a method is left alone. They are virtual because every existing member here is, and a proxying mapper probably relies on that. The per-group checks are protected, since callers have no need for them individually.

For the period, an unset DateTime is DateTime.MinValue, so that is what I test for. If neither end is set, there is no range and nothing to report. If exactly one is set, it is PeriodIncomplete, and that must be decided first: a start of 1 April 2023 with no end would otherwise look like a reversed range, because MinValue is earlier than any real date. When both are set I compare only the Date part, so a range that starts and ends on the same day is in order even if the times run backwards.

For amounts, the rule is that each of the six doubles must be zero or more. I write it as a negated comparison so that NaN is caught as well; a plain test for less than zero would let NaN through, and every later comparison with NaN is false too, so the entry would look clean. Negative amounts might be used somewhere for corrections, which still has to be checked with whoever enters them. Since this only reports, such an entry is still stored exactly as before.

The income total adds SalaryOtherThanPerq, TotalPerqValue and ProfitInLiueOfSalary. I am not certain that the profit figure is never already contained in the salary figure. If it is, the sum comes out too high, and the TdsExceedsIncome check merely becomes more lenient; it cannot raise a false alarm for that reason. That makes it safe for the check, but anyone who wants to print the total should confirm the convention first.

The TDS total is TdsDeducted plus TdsEmployer, and the balance is that total less TdsPaid. A positive balance is normal, since tax may simply not have been paid over yet, so I do not flag it. A negative balance means more was paid than the entry accounts for, and that is TdsOverpaid. Reading TdsPaid as the amount paid against both other figures is an inference from the names, but it is probably the intended one.

These are doubles, so exact comparison is a trap. With TdsDeducted 0.7, TdsEmployer 0.1 and TdsPaid 0.8, the sum comes out as 0.7999999999999999 and a bare comparison would call the entry overpaid. A tolerance of 0.005, half of one hundredth, absorbs that and still catches a real difference of 0.01. The same tolerance decides whether a payment amount counts as present at all.

A worked example shows the difference. Take PeriodFrom 1 April 2023, PeriodTo 31 March 2023, salary 50000, perq value 2000, no profit, TdsDeducted 4000, TdsEmployer 500, TdsPaid 5400 and no DateOfPayment. Today all of it is stored and nothing on the entry remarks on it. With the checks, income is 52000, the TDS total is 4500 and the balance is -900, so GetInconsistencies gives PeriodReversed, TdsOverpaid and PaymentDateMissing, and the description holds three sentences. Correct the end to 31 March 2024, set TdsPaid to 4500 and give a payment date, and the result is None with an empty list.

TotalPerqValue deserves a word, since its comment gives lines of 1200 and 800 whose total is whatever the caller last wrote. Comparing it with the lines is tempting, but it would read PerqDetailArray, which may be null or loaded on demand, and an entry for a previous employer may well carry only a total. I leave that comparison out and say so on GetInconsistencies, so that a clean result is not mistaken for a promise about the lines.

The comments have to move along with this. The period remark and the TDS remark both speak as if nothing here looks at the relation between the values, so they now say that the setters do not and that GetInconsistencies does. The header keeps its statement that properties simply store and that totals do not come from the lines, because both remain true, and gains a sentence about the report.

A test should pin down each flag alone and then a mix like the one above. The boundaries matter most: a one-day period, only one end set, a fresh entry with everything at its default giving None, the 0.7 and 0.1 case against 0.8, an overpayment of 0.01, and NaN reported as InvalidAmount. It should also confirm that asking changes no property, and that a reversed period can still be assigned and read back unchanged.

@@ -2,7 +2,9 @@
  * Holds one perq entry for an employee as a transaction that inherits GB4Transaction. It covers
  * numbering, dates, references, the period covered, an optional previous employer, salary and perq
  * totals, TDS amounts and payment details. The line items are in PerqDetailArray. Every property
- * simply stores its value, and totals are not computed from the lines here.
+ * simply stores its value, and totals are not computed from the lines here. GetInconsistencies
+ * compares the stored values with each other and reports contradictions. It changes nothing, and
+ * no setter calls it.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,45 @@
 using Evrenia.FrameworkDAL.CustomCode;
 namespace Evrenia.PayrollDAL.Poco
 {
+	#region PerqInconsistency
+	/// <summary>
+	/// The ways in which the values of one perq entry can contradict each other. Several can hold
+	/// at once, so the values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum PerqInconsistency
+	{
+		None=0,
+		/// <summary>
+		/// Only one of PeriodFrom and PeriodTo is given.
+		/// </summary>
+		PeriodIncomplete=1,
+		/// <summary>
+		/// PeriodTo is on an earlier day than PeriodFrom.
+		/// </summary>
+		PeriodReversed=2,
+		/// <summary>
+		/// At least one amount is negative or not a number.
+		/// </summary>
+		InvalidAmount=4,
+		/// <summary>
+		/// TdsDeducted and TdsEmployer together are more than the total income.
+		/// </summary>
+		TdsExceedsIncome=8,
+		/// <summary>
+		/// TdsPaid is more than TdsDeducted and TdsEmployer together.
+		/// </summary>
+		TdsOverpaid=16,
+		/// <summary>
+		/// TdsPaid is given without DateOfPayment.
+		/// </summary>
+		PaymentDateMissing=32,
+		/// <summary>
+		/// DateOfPayment is given without TdsPaid.
+		/// </summary>
+		PaymentAmountMissing=64
+	}
+	#endregion
 	#region Perq
 	public class Perq : Evrenia.DevadminDAL.Poco.GB4Transaction
     {
@@ -40,12 +81,18 @@
 		/// </summary>
 		private TDSContact previousemployer;
 		/// <summary>
-		/// PeriodFrom and PeriodTo are not checked against each other, so a range that ends before
-		/// it starts is stored as given.
+		/// The setters do not check PeriodFrom and PeriodTo against each other, so a range that ends
+		/// before it starts is stored as given. GetInconsistencies reports such a range, and also one
+		/// that has only one end.
 		/// </summary>
 		private DateTime periodfrom;
 		private DateTime periodto;
 		private string remarks;
+		/// <summary>
+		/// Amounts are money held as double, so a sum can be off in its last digits. The checks
+		/// ignore differences up to half of one hundredth.
+		/// </summary>
+		private const double AmountTolerance=0.005;
 		private double salaryotherthanperq;
 		/// <summary>
 		/// Stored, not summed from PerqDetailArray. For example, with lines whose net values are
@@ -58,8 +105,9 @@
 		private byte isdirector;
 		private double profitinliueofsalary;
 		/// <summary>
-		/// TdsDeducted, TdsEmployer and TdsPaid are separate doubles, and no relation between them
-		/// is kept here.
+		/// TdsDeducted, TdsEmployer and TdsPaid are separate doubles, and the setters keep no
+		/// relation between them. GetInconsistencies reports when more is paid than the other two
+		/// add up to.
 		/// </summary>
 		private double tdsdeducted;
 		private double tdsemployer;
@@ -217,6 +265,24 @@
 				periodto=value;
 			}
 		}
+		/// <summary>
+		/// Checks the range covered. With neither end given there is no range to check. Only the
+		/// days are compared, so a range that starts and ends on one day is in order.
+		/// </summary>
+		protected virtual PerqInconsistency CheckPeriodRange()
+		{
+			bool hasfrom=PeriodFrom!=DateTime.MinValue;
+			bool hasto=PeriodTo!=DateTime.MinValue;
+			if (hasfrom!=hasto)
+			{
+				return PerqInconsistency.PeriodIncomplete;
+			}
+			if (PeriodTo.Date<PeriodFrom.Date)
+			{
+				return PerqInconsistency.PeriodReversed;
+			}
+			return PerqInconsistency.None;
+		}
 		public virtual string Remarks
 		{
 			get
@@ -272,6 +338,33 @@
 				profitinliueofsalary=value;
 			}
 		}
+		/// <summary>
+		/// Salary, perq value and profit in lieu of salary together, from the stored amounts.
+		/// </summary>
+		public virtual double GetTotalIncome()
+		{
+			return SalaryOtherThanPerq+TotalPerqValue+ProfitInLiueOfSalary;
+		}
+		/// <summary>
+		/// Checks that every amount is zero or more. The comparison is negated so that a value that
+		/// is not a number is reported too.
+		/// </summary>
+		protected virtual PerqInconsistency CheckAmounts()
+		{
+			double[] amounts=new double[]
+			{
+				SalaryOtherThanPerq, TotalPerqValue, ProfitInLiueOfSalary,
+				TdsDeducted, TdsEmployer, TdsPaid
+			};
+			foreach (double amount in amounts)
+			{
+				if (!(amount>=0))
+				{
+					return PerqInconsistency.InvalidAmount;
+				}
+			}
+			return PerqInconsistency.None;
+		}
 		public virtual double TdsDeducted
 		{
 			get
@@ -305,6 +398,37 @@
 				tdspaid=value;
 			}
 		}
+		/// <summary>
+		/// The TDS this entry accounts for: deducted from the employee plus borne by the employer.
+		/// </summary>
+		public virtual double GetTdsTotal()
+		{
+			return TdsDeducted+TdsEmployer;
+		}
+		/// <summary>
+		/// The TDS not yet paid. Negative when more is paid than the entry accounts for.
+		/// </summary>
+		public virtual double GetTdsBalance()
+		{
+			return GetTdsTotal()-TdsPaid;
+		}
+		/// <summary>
+		/// Checks the TDS against the income and the payment against the TDS. An unpaid balance is
+		/// not a contradiction, because the payment may still follow.
+		/// </summary>
+		protected virtual PerqInconsistency CheckTds()
+		{
+			PerqInconsistency found=PerqInconsistency.None;
+			if (GetTdsTotal()-GetTotalIncome()>AmountTolerance)
+			{
+				found|=PerqInconsistency.TdsExceedsIncome;
+			}
+			if (GetTdsBalance()<-AmountTolerance)
+			{
+				found|=PerqInconsistency.TdsOverpaid;
+			}
+			return found;
+		}
 		public virtual DateTime DateOfPayment
 		{
 			get
@@ -316,6 +440,22 @@
 				dateofpayment=value;
 			}
 		}
+		/// <summary>
+		/// Checks that a paid amount and a payment date are either both given or both absent.
+		/// </summary>
+		protected virtual PerqInconsistency CheckPayment()
+		{
+			bool hasdate=DateOfPayment!=DateTime.MinValue;
+			if (!hasdate && TdsPaid>AmountTolerance)
+			{
+				return PerqInconsistency.PaymentDateMissing;
+			}
+			if (hasdate && TdsPaid<=AmountTolerance)
+			{
+				return PerqInconsistency.PaymentAmountMissing;
+			}
+			return PerqInconsistency.None;
+		}
 		public virtual string Incharge
 		{
 			get
@@ -348,6 +488,58 @@
 			{
 				perqdetailarray=value;
 			}
+		}
+		/// <summary>
+		/// Reports every contradiction between the stored values, or None. TotalPerqValue is not
+		/// compared with the lines in PerqDetailArray.
+		/// </summary>
+		public virtual PerqInconsistency GetInconsistencies()
+		{
+			return CheckPeriodRange() | CheckAmounts() | CheckTds() | CheckPayment();
+		}
+		/// <summary>
+		/// True when GetInconsistencies finds nothing.
+		/// </summary>
+		public virtual bool IsConsistent()
+		{
+			return GetInconsistencies()==PerqInconsistency.None;
+		}
+		/// <summary>
+		/// One sentence for each contradiction found. The list is empty when there is none.
+		/// </summary>
+		public virtual IList<string> DescribeInconsistencies()
+		{
+			PerqInconsistency found=GetInconsistencies();
+			IList<string> messages=new List<string>();
+			if ((found & PerqInconsistency.PeriodIncomplete)!=0)
+			{
+				messages.Add("The period has only one of its two dates.");
+			}
+			if ((found & PerqInconsistency.PeriodReversed)!=0)
+			{
+				messages.Add("The period ends before it starts.");
+			}
+			if ((found & PerqInconsistency.InvalidAmount)!=0)
+			{
+				messages.Add("At least one amount is negative or not a number.");
+			}
+			if ((found & PerqInconsistency.TdsExceedsIncome)!=0)
+			{
+				messages.Add("The TDS is more than the total income.");
+			}
+			if ((found & PerqInconsistency.TdsOverpaid)!=0)
+			{
+				messages.Add("The TDS paid is more than the TDS deducted and borne by the employer.");
+			}
+			if ((found & PerqInconsistency.PaymentDateMissing)!=0)
+			{
+				messages.Add("TDS is paid but the date of payment is missing.");
+			}
+			if ((found & PerqInconsistency.PaymentAmountMissing)!=0)
+			{
+				messages.Add("A date of payment is given but no TDS is paid.");
+			}
+			return messages;
 		}
 		#endregion
     }
